The commentary bar treats every line alike: whatever event comes next overwrites the line on display at once. A goal or a red card can vanish after a moment because of a routine shot or foul, and the same sentence can come up twice running. Lines that matter should stay readable: goals and whistles for about eight seconds, cards, injuries and penalties for about five, unless something as important happens. A lesser line that comes meanwhile should appear afterwards if it is still fresh, otherwise be dropped. Wording used recently should be avoided while other fitting wording exists.

What goes on display is decided in updateCommentary. When match.time differs from lastStateTime it asks describeState for a line, and any line that comes back is returned there and then. The method records when the line went up and whether it was empty, but nothing about what kind of line it was. So it has no means of telling that a goal is on display when a saved shot wants the same place.

The wording has a similar gap. The line method collects the fitting keys, takes one with random.Next(keys.Count), and keeps no memory of the choice. If two texts fit an event, each new event of that kind has an even chance of repeating the previous sentence. Both gaps concern the same decision, namely which line goes up and for how long, so I want to settle them together.

The first thing I need is an order of importance. I use four ranks: a pass, then play (a shot or an ordinary foul), then a ruling (a card, an injury or a penalty given), then the decisive events, which are goals and whistles. The rule is short: a line of the same or a higher rank goes up at once, as every line does today, and a line of a lower rank has to wait until the one on display has had its hold time.

I put whistles at the top with goals on purpose. My first thought is to class them with the cards, but then a final whistle two seconds after a goal would wait behind it, and the display may well stop asking for lines once the match has ended. The whistle would then never be seen. At the top rank it goes up immediately, as it does now.

A lower line that arrives during a hold could simply be thrown away, and that would be the smallest change. It loses too much, though: a booking three seconds after a goal is worth reading. A full queue has the opposite fault, since the commentary would drift further behind the play with each entry. I settle on a single waiting place. A newer line takes it unless the one already there has a higher rank, and each rank has a limit on how long it may wait.

The numbers have to agree with each other. The holds are 0, 3, 5 and 8 seconds from pass to decisive, and the waits are 0, 4, 10 and 0. A ruling can only be held back by a decisive line, and 10 is more than 8, so with ordinary small time steps it never gets too old while it waits. A play line may wait 4 seconds, so it survives a ruling's hold if it comes at least one second into it. A pass never waits: it either goes up in the call that makes it or is dropped in the first later call with a greater time.

Take a goal at sim time 100 and a yellow card at 103. Under the present lines the card replaces the goal at 103, after three seconds. Under the new ones the card is offered at 103, is refused because its rank is lower and only 3 of the 8 seconds have passed, and goes up at the first call from 108 on, when it is about 5 seconds old. If a second goal came at 105 instead, it would go up at once and take the card's waiting place, which is right, because showing the card afterwards would tell the events out of order.

Now take a red card at 200 and a saved shot at 202. Today the save wipes the card out after two seconds. With the hold, the save goes up at 205, having waited 3 seconds, which is inside its limit of 4. Had the save come at 200.5, it would pass its limit just after 204.5 and be dropped before the hold ends. A comment on a save that old would only confuse, so I accept that loss.

The order of steps inside updateCommentary matters. A waiting line that is too old has to go first, otherwise a stale ruling could keep a fresh shot out of the place. Then the new state, if there is one, is described and offered. Only then do I ask whether the waiting line may go up. A new line passes through the same place and can come out in the same call, so when nothing is held there is no added delay.

Clearing after 12 seconds stays as it is, with the same empty text and colours and the same reset of lastLineTime. It needs one addition: the rank on display falls back to that of a pass, whose hold is 0, so an empty bar keeps nothing off except a pass in its first 3 seconds. The longest hold is 8 seconds, so a waiting line always gets its chance before the clearing is due.

For the wording I remember texts, not keys. A key without a text of its own falls back to its kind's text and then to its table's, so two different keys can produce the same sentence, and a memory of keys would let that through. I move the fallback into a small helper with the same three steps, work out the text of each fitting key, and choose at random among those not in the last twelve shown. When every one of them has been used, the one used longest ago is taken. With two texts A and B, where today A may follow A, A is now followed by B. When only one text fits, it still appears.

A text counts as used only when its line goes up, not when it is made, because a line that is dropped in waiting has not been read by anyone. That is why the pending line carries its template beside the finished result. The random generator is still the seeded one and the same run of updates gives the same lines, but the particular choices differ from today's, since the list it draws from can be shorter.

The result type itself should not change, because other code probably reads its text, colours and flashing. I therefore wrap it in a private class holding the rank, the template and the time, and let describeState, shotLine, passLine, foulLine and line return that wrapper. The rank is passed in by whoever knows the event, which reads better than guessing it from kind numbers such as "15" inside foulLine. The flashing mark is still set for goals only. cMatch builds a commentary for itself, so the new memory starts empty with each match.

The existing tests of FittingKeys and KindOf should hold without change, since neither is involved. New tests should pin down a card after a goal appearing once the hold is over, a whistle after a goal appearing at once, a save that waits more than 4 seconds never appearing, a line of equal rank replacing at once, and the empty line still coming after 12 seconds. For the wording, two fitting texts should alternate, and a single fitting text should still be returned every time.

@@ -17,7 +17,11 @@
     /// Pass bits: 2 long (over 25 m), 4 forward, 8 back, 16 square, 64 into the final third,
     /// 128 out of the own third, 256 a ball over the top. Foul bits: 2 serious (card, injury, or
     /// level at a whistle), 4 in the fouled side's attacking half.
-    /// A line's text is the key's, else its kind's ("goalc-PEN"), else its table's ("goalc").
+    /// A line's text is the key's, else its kind's ("goalc-PEN"), else its table's ("goalc"); of
+    /// the texts that fit, one that has not been up lately is preferred.
+    /// Lines are ranked (lineRanks). One of the same or a higher rank than the line on display goes
+    /// up at once; one of a lower rank waits until that line has had its hold time, and is dropped
+    /// when it has waited too long or a newer line of at least its own rank comes.
     /// </summary>
     public class cCommentary
     {
@@ -25,6 +29,44 @@
         public Color homeColour;
         public Color awayColour;
 
+        /// <summary>
+        /// How much a line matters, the least first: a pass; a shot or an ordinary foul; a card,
+        /// injury or penalty given; a goal or a whistle.
+        /// </summary>
+        enum lineRanks
+        {
+            PASS,
+            PLAY,
+            RULING,
+            DECISIVE
+        }
+
+        /// <summary>
+        /// A line made for an event, with what decides when it goes up.
+        /// </summary>
+        class cDueLine
+        {
+            public cCommentaryRes res;
+            public lineRanks rank;
+            // its text before the names are filled in
+            public string template;
+            // the sim time it was offered at
+            public float time;
+        }
+
+        // by rank, in s: how long a line on display is kept from those of a lower rank
+        static readonly float[] holdTimes = { 0f, 3f, 5f, 8f };
+        // by rank, in s: how long a line may wait for the one on display (nothing holds up a DECISIVE one)
+        static readonly float[] waitTimes = { 0f, 4f, 10f, 0f };
+        // how many of the last texts count as used lately
+        const int recentCount = 12;
+
+        // the rank of the line on display, PASS when there is none
+        lineRanks shownRank = lineRanks.PASS;
+        // the line to go up next, or null
+        cDueLine waiting;
+        // the templates of the last lines that went up, oldest first
+        List<string> recentTemplates = new List<string>();
         float lastStateTime = -1f;
         float lastLineTime;
         bool lastLineEmpty = true;
@@ -47,29 +89,75 @@
 
         /// <summary>
         /// The line due by sim time <paramref name="time"/>, or null when no new line is due. A line
-        /// left up for 12 s is cleared with an empty one.
+        /// of a lower rank than the one on display is due only when that one's hold time is over.
+        /// A line left up for 12 s is cleared with an empty one.
         /// </summary>
         public cCommentaryRes updateCommentary(float time)
         {
-            cCommentaryRes res = null;
+            // a line that is too old must not keep a new one from waiting
+            if (waiting != null && time - waiting.time > waitTimes[(int)waiting.rank])
+            {
+                waiting = null;
+            }
             if (match.time != lastStateTime)
             {
                 lastStateTime = match.time;
-                res = describeState(time);
-            }
-            if (res == null && !lastLineEmpty && time - lastLineTime > 12f)
-            {
-                res = new cCommentaryRes { text = string.Empty, colours = new[] { new Color(0f, 0f, 0f, 1f), Color.white } };
-            }
-            if (res != null)
-            {
-                lastLineTime = time;
-                lastLineEmpty = res.text == string.Empty;
-            }
-            return res;
-        }
-
-        cCommentaryRes describeState(float time)
+                offer(describeState(time), time);
+            }
+            if (waiting != null && mayGoUp(waiting, time))
+            {
+                return putUp(waiting, time);
+            }
+            if (!lastLineEmpty && time - lastLineTime > 12f)
+            {
+                return clear(time);
+            }
+            return null;
+        }
+
+        // makes due the next line to go up, unless one of a higher rank is waiting
+        void offer(cDueLine due, float time)
+        {
+            if (due == null || (waiting != null && waiting.rank > due.rank))
+            {
+                return;
+            }
+            due.time = time;
+            waiting = due;
+        }
+
+        // whether due may replace the line on display now
+        bool mayGoUp(cDueLine due, float time)
+        {
+            return due.rank >= shownRank || time - lastLineTime >= holdTimes[(int)shownRank];
+        }
+
+        // puts due on display and remembers its template as the latest used
+        cCommentaryRes putUp(cDueLine due, float time)
+        {
+            waiting = null;
+            shownRank = due.rank;
+            lastLineTime = time;
+            lastLineEmpty = due.res.text == string.Empty;
+            recentTemplates.Remove(due.template);
+            recentTemplates.Add(due.template);
+            if (recentTemplates.Count > recentCount)
+            {
+                recentTemplates.RemoveAt(0);
+            }
+            return due.res;
+        }
+
+        // the empty line that clears the display; it holds nothing up
+        cCommentaryRes clear(float time)
+        {
+            shownRank = lineRanks.PASS;
+            lastLineTime = time;
+            lastLineEmpty = true;
+            return new cCommentaryRes { text = string.Empty, colours = new[] { new Color(0f, 0f, 0f, 1f), Color.white } };
+        }
+
+        cDueLine describeState(float time)
         {
             cMatch m = match;
             Dictionary<string, object> info = m.engineStateInfo;
@@ -110,7 +198,8 @@
                         v3d at = (v3d)info["foulPos"];
                         float toGoal = v3d.dist(at, new v3d(52f * inPlay.goalDirection, 0f, 0f));
                         string kind = m.engineState == (int)engineTypes.PENALTY ? "15" : toGoal < 30f ? "18" : "0";
-                        return foulLine(kind, (at.vx * inPlay.goalDirection > 0f ? 4 : 0), inPlay, null);
+                        lineRanks rank = m.engineState == (int)engineTypes.PENALTY ? lineRanks.RULING : lineRanks.PLAY;
+                        return foulLine(kind, (at.vx * inPlay.goalDirection > 0f ? 4 : 0), rank, inPlay, null);
                     }
                 case engineTypes.YELLOW:
                 case engineTypes.RED:
@@ -120,7 +209,7 @@
                         cTeam team = m.teams[(string)info["team"]];
                         string kind = m.engineState == (int)engineTypes.YELLOW ? "1" : m.engineState == (int)engineTypes.RED ? "2"
                             : m.engineState == (int)engineTypes.SECOND_YELLOW ? "17" : "20";
-                        return foulLine(kind, 2, team, team.players[(int)info["playerNum"]]);
+                        return foulLine(kind, 2, lineRanks.RULING, team, team.players[(int)info["playerNum"]]);
                     }
                 case engineTypes.HALFTIME:
                 case engineTypes.FULLTIME:
@@ -129,14 +218,16 @@
                     {
                         string kind = m.engineState == (int)engineTypes.HALFTIME ? "212" : m.engineState == (int)engineTypes.FULLTIME ? "214"
                             : m.engineState == (int)engineTypes.EXTRATIME ? "213" : "211";
-                        return foulLine(kind, m.matchStats.teams[KEY.home].score == m.matchStats.teams[KEY.away].score ? 2 : 0, null, null);
+                        // as high as a goal: a whistle must not wait, play may not go on after it
+                        return foulLine(kind, m.matchStats.teams[KEY.home].score == m.matchStats.teams[KEY.away].score ? 2 : 0,
+                            lineRanks.DECISIVE, null, null);
                     }
             }
             return null;
         }
 
         // the outcome of shooter's shot (a goal when this is the goal state); onBall has the ball now
-        cCommentaryRes shotLine(cPlayer shooter, cPlayer onBall)
+        cDueLine shotLine(cPlayer shooter, cPlayer onBall)
         {
             cMatch m = match;
             Dictionary<string, object> info = m.engineStateInfo;
@@ -183,15 +274,15 @@
                 name = "shotc";
                 kind = "";
             }
-            cCommentaryRes res = line(table, name, kind, bits, m.teams[scoring], shooter, other);
-            if (res != null)
-            {
-                res.flashing = goal;
-            }
-            return res;
-        }
-
-        cCommentaryRes passLine(cPlayer passer, cPlayer receiver, bool overTop)
+            cDueLine due = line(table, name, kind, bits, goal ? lineRanks.DECISIVE : lineRanks.PLAY, m.teams[scoring], shooter, other);
+            if (due != null)
+            {
+                due.res.flashing = goal;
+            }
+            return due;
+        }
+
+        cDueLine passLine(cPlayer passer, cPlayer receiver, bool overTop)
         {
             int dir = passer.team.goalDirection;
             v3d passerPos = passer.getPosition(0f), receiverPos = receiver.getPosition(0f);
@@ -203,7 +294,7 @@
             {
                 to += "S";
             }
-            return line(cActionCommentary.Pass, "comm-3", from + "_" + to, bits, passer.team, passer, receiver);
+            return line(cActionCommentary.Pass, "comm-3", from + "_" + to, bits, lineRanks.PASS, passer.team, passer, receiver);
         }
 
         // DEF, MID or FWD by the player's position, W in front when he is out wide (forwards are never wide)
@@ -214,9 +305,9 @@
             return line != "FWD" && Math.Abs(at.vy) > 20f ? "W" + line : line;
         }
 
-        cCommentaryRes foulLine(string kind, int bits, cTeam side, cPlayer player)
-        {
-            return line(cActionCommentary.Foul, "foulc", kind, bits, side, player, null);
+        cDueLine foulLine(string kind, int bits, lineRanks rank, cTeam side, cPlayer player)
+        {
+            return line(cActionCommentary.Foul, "foulc", kind, bits, rank, side, player, null);
         }
 
         /// <summary>
@@ -237,27 +328,49 @@
             }
         }
 
-        /// <summary>
-        /// A line from one of the fitting keys (FittingKeys) in the side's colour, with the text
-        /// on it black or white; null when none fits.
-        /// </summary>
-        cCommentaryRes line(cNewComm[] table, string name, string kind, int bits, cTeam side, cPlayer player, cPlayer player2)
+        // the text of a key before the names are filled in: its own, else its kind's, else its table's
+        static string templateOf(string key, string name, string kind)
+        {
+            string text = Translation.GetText(key);
+            if (text == key)
+            {
+                text = Translation.GetText(name + "-" + kind);
+            }
+            if (text == name + "-" + kind)
+            {
+                text = Translation.GetText(name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The template of one of the keys, at random among those not used lately; when all have
+        /// been, the one used longest ago. Templates are compared, not keys, as keys without a text
+        /// of their own share one.
+        /// </summary>
+        string pickTemplate(List<string> keys, string name, string kind)
+        {
+            List<string> templates = keys.Select(k => templateOf(k, name, kind)).ToList();
+            List<string> unused = templates.Where(t => !recentTemplates.Contains(t)).ToList();
+            if (unused.Count > 0)
+            {
+                return unused[random.Next(unused.Count)];
+            }
+            return recentTemplates.First(t => templates.Contains(t));
+        }
+
+        /// <summary>
+        /// A line of that rank from one of the fitting keys (FittingKeys) in the side's colour, with
+        /// the text on it black or white; null when none fits.
+        /// </summary>
+        cDueLine line(cNewComm[] table, string name, string kind, int bits, lineRanks rank, cTeam side, cPlayer player, cPlayer player2)
         {
             List<string> keys = FittingKeys(table, bits, kind);
             if (keys.Count == 0)
             {
                 return null;
             }
-            string key = keys[random.Next(keys.Count)];
-            string text = Translation.GetText(key);
-            if (text == key)
-            {
-                text = Translation.GetText(name + "-" + kind);
-            }
-            if (text == name + "-" + kind)
-            {
-                text = Translation.GetText(name);
-            }
+            string template = pickTemplate(keys, name, kind);
             var values = new Dictionary<string, string>
             {
                 { "player", player == null ? "" : player.attributes.surName },
@@ -268,7 +381,12 @@
             };
             Color bar = side == null ? new Color(0.15f, 0.15f, 0.15f, 1f) : side.homeAway == KEY.home ? homeColour : awayColour;
             Color ink = 0.3f * bar.r + 0.59f * bar.g + 0.11f * bar.b > 0.6f ? new Color(0f, 0f, 0f, 1f) : Color.white;
-            return new cCommentaryRes { text = Translation.TemplateReplace(text, values), colours = new[] { bar, ink } };
+            return new cDueLine
+            {
+                res = new cCommentaryRes { text = Translation.TemplateReplace(template, values), colours = new[] { bar, ink } },
+                rank = rank,
+                template = template
+            };
         }
 
         /// <summary>
